The boost markers on the resource tags and overview rows of the resource buy/use window go stale while the window stays open. Each one-second tick updates the remaining time on the boost rows, but the markers only change when something else triggers a full refresh, so a resource can still look boosted after its boost has left the buff queue. Overview rows built later also start without being told the known boost state. Markers should follow the buff queue within about a second, in both directions, and overview rows should show the right state whenever the overview is displayed.

The window shows boosts in two ways that do not move together. OnTimer reads the buff queue through GetMSGQueueListByType and, as its comment says, lets each boost row show or hide its remaining time. The markers on the tags and overview rows come from m_bSpeedUp, which is rebuilt only in ShowStuffUpIcon. Nothing in the tick's description touches that list, so between two calls of ShowStuffUpIcon the markers are a snapshot.

Take a forage boost that is running when ShowStuffUpIcon runs. m_bSpeedUp becomes true, false, false, false and the forage marker is switched on. Some time later the entry leaves the queue. Under the present lines the next tick fetches a queue without that entry, yet m_bSpeedUp[0] stays true and the marker stays lit until some other action calls ShowStuffUpIcon. With the new lines the same tick finds no entry for that buff id, turns m_bSpeedUp[0] to false, sees that this differs from before, and switches the marker and the overview row off.

There is a second gap in UpdateAll. A row is created there on first use and then receives only UpdateData with its type; the boost state is not handed over. Suppose the window opens on the wood tag with a wood boost running, so m_bSpeedUp is false, true, false, false, and the player then goes to the overview. Row 1 is built after the state was last applied, so it shows whatever its template shows. This matters more once the tick reacts only to changes, because an unchanged state would never reach that new row. Calling ShowSpeedUp with m_bSpeedUp[i] right after UpdateData closes it, and row 1 gets true at once.

The simplest route would be to call ShowStuffUpIcon itself from OnTimer. I decide against it for two reasons. It gathers the matching mall boosts before it looks at the queue, and that matching has no reason to run every second when only the queue is moving. It also switches markers unconditionally, and OnTimer is probably also reached while the first list is being built, before the tag markers are paired with their types; a lookup in m_stuffIcon would then throw.

So I split the tail of ShowStuffUpIcon into its two real steps. ReadSpeedUp rebuilds m_bSpeedUp from a queue list and reports whether any type changed, and ApplySpeedUp pushes the state to the markers and rows. ShowStuffUpIcon still does both every time, so an explicit refresh keeps its unconditional behaviour. OnTimer calls ApplySpeedUp only when ReadSpeedUp returns true. I do not know whether ShowSpeedUp restarts an effect or a tween on the row, so I prefer not to call it every second with the same value.

For the tick to know which boosts to look for, ShowStuffUpIcon leaves its two matched lists in m_kBoostConfigList and m_kBoostTypeIndexList. They stay parallel, as the local lists are today: entry j of one is a boost config and entry j of the other its position in m_nShowType. Both fields start as empty lists, which also settles the early call. With nothing in them every type reads as not sped up, m_bSpeedUp starts as all false, nothing counts as changed, and ApplySpeedUp is not reached until ShowStuffUpIcon has filled them.

The rule for a type with several boosts has to survive. Today the flags are reset, each matched config may raise its type's flag, and the marker is set as the loop goes along, so the last write reflects any running boost. In ReadSpeedUp a type is true if any config with that index has a queue entry. With two wood boosts, one missing and one running, both versions end with wood marked, in either order. Computing all flags first also means a marker no longer goes off and on within one pass.

A type with no matching boost config keeps its marker untouched, as now, because ApplySpeedUp walks the matched type indexes and not every entry of m_nShowType. The loop over m_kAllItemList still covers only rows that exist. The comparison works in both directions, so a boost that enters the queue by another path lights its marker on the next tick too. The signal is presence in the queue, not a time calculation; if an expired entry lingers there, the marker lingers with it, and whether the queue drops entries promptly still has to be checked.

The comments need care as well. The description of m_bSpeedUp names ShowStuffUpIcon as the only place that rebuilds it, and the one on OnTimer speaks only of boost rows. Both become incomplete, and the summary at the top should say that the timer keeps the marks current.

A test should pin down that removing a queue entry clears the marker and row after one OnTimer call, that adding one sets them, and that an unchanged queue causes no ShowSpeedUp call from the tick. It should also cover two boosts of one type where only one ends, which must leave the marker on, and a first visit to the overview after starting on a resource tag. Finally, OnTimer before the first ShowStuffUpIcon must leave everything alone.

@@ -5,7 +5,8 @@
  * of the row prefab; the load callback opens the tag bar on the type given as start argument and
  * registers the refresh events and a one-second timer, which OnDestroy removes. Tag changes call
  * UpdateView to rebuild one of the two lists, while ShowStuffUpIcon marks the tags and overview
- * rows whose resource has a running boost in the buff queue. Use and buy clicks from rows come
+ * rows whose resource has a running boost in the buff queue, and the timer keeps those marks
+ * current while the window is open. Use and buy clicks from rows come
  * back here, go through PropUseManager, and then refresh the row or the list.
  */
 using System.Collections.Generic;
@@ -71,9 +72,16 @@
         List<ResType> m_nShowType = new List<ResType>() { ResType.Res_Forage, ResType.Res_Wood, ResType.Res_Mineral, ResType.Res_Iron};
 
         /// <summary>
-        /// Boost state for each entry of m_nShowType, rebuilt by ShowStuffUpIcon.
+        /// Boost state for each entry of m_nShowType, rebuilt by ReadSpeedUp.
         /// </summary>
         List<bool> m_bSpeedUp = new List<bool>() { false, false, false, false};
+
+        /// <summary>
+        /// Mall boosts matched by ShowStuffUpIcon, and for each of them its position in
+        /// m_nShowType. Both are empty until ShowStuffUpIcon has run.
+        /// </summary>
+        List<ItemConfig> m_kBoostConfigList = new List<ItemConfig>();
+        List<int> m_kBoostTypeIndexList = new List<int>();
 
         /// <summary>
         /// Boost marker under each resource tag, keyed by resource type.
@@ -217,11 +225,17 @@
 
         /// <summary>
         /// On each tick, for every boost row, finds the buff queue entry with the row's buff id and
-        /// lets the row show the remaining time or hide it.
+        /// lets the row show the remaining time or hide it. The boost markers are updated as well
+        /// when a boost has started or ended since the last check.
         /// </summary>
         void OnTimer()
         {
             var buffList = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff);
+
+            if(ReadSpeedUp(buffList))
+            {
+                ApplySpeedUp();
+            }
 
             for (int i = 0; i < m_dataList.Count; i++)
             {
@@ -302,6 +316,8 @@
                 }
 
                 m_kAllItemList[i].UpdateData(m_nShowType[i]);
+                // A row built just now has not been given the boost state yet.
+                m_kAllItemList[i].ShowSpeedUp(m_bSpeedUp[i]);
 
             }
         }
@@ -449,27 +465,49 @@
             var buffList = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Buff);
 
 
-            // The index i here covers matched boost configs; each config's resource position in
-            // m_nShowType is kept alongside it, and a type is sped up if any of its boosts is active.
+            // Kept for OnTimer, which checks the same boosts again on every tick.
+            m_kBoostConfigList = ResBuffDataList;
+            m_kBoostTypeIndexList = ResBuffTypeIndexList;
+
+            ReadSpeedUp(buffList);
+            ApplySpeedUp();
+        }
+
+        /// <summary>
+        /// Rebuilds m_bSpeedUp from the buff queue; a type is sped up if any of its boosts is
+        /// active. Returns true when the state of at least one type has changed.
+        /// </summary>
+        bool ReadSpeedUp(List<MSGQueueItemData> buffList)
+        {
+            bool isChange = false;
             for (int i = 0; i < m_bSpeedUp.Count; i++)
             {
-                // Reset first, so a boost that has ended clears its marker.
-                m_bSpeedUp[i] = false;
-            }
-            for (int i = 0; i < ResBuffDataList.Count; i++)
-            {
-                var data = GetItemByBuffId(ResBuffDataList[i].buffId, buffList);
-                int typeIndex = ResBuffTypeIndexList[i];
-                if(data != null)
-                {
-                    m_bSpeedUp[typeIndex] = true;
-                }
-                // A type with two boosts ends up marked whichever order they come in, because once
-                // one is found running, m_bSpeedUp stays true for the later checks. Types with no
-                // matching boost config are not touched here and keep their current marker state.
+                bool isSpeedUp = false;
+                for (int j = 0; j < m_kBoostConfigList.Count; j++)
+                {
+                    if(m_kBoostTypeIndexList[j] == i && GetItemByBuffId(m_kBoostConfigList[j].buffId, buffList) != null)
+                    {
+                        isSpeedUp = true;
+                    }
+                }
+
+                isChange |= m_bSpeedUp[i] != isSpeedUp;
+                m_bSpeedUp[i] = isSpeedUp;
+            }
+            return isChange;
+        }
+
+        /// <summary>
+        /// Shows m_bSpeedUp on the tag markers and overview rows. Types with no matching boost
+        /// config are not touched here and keep their current marker state.
+        /// </summary>
+        void ApplySpeedUp()
+        {
+            for (int i = 0; i < m_kBoostTypeIndexList.Count; i++)
+            {
+                int typeIndex = m_kBoostTypeIndexList[i];
                 m_stuffIcon[m_nShowType[typeIndex]].SetActive(m_bSpeedUp[typeIndex]);
             }
-
 
             // Overview rows follow m_nShowType order, so row i takes the state of type i; rows not
             // yet built are skipped.
